The item dialog always opens on the first page, and switching between the clothes and background tabs also jumps back to page 0. When the character is wearing, or standing in front of, an item that sits on a later page, the player has to click Next several times to find it. I'd like an option, settable in the inspector, that makes the dialog open each tab on the page holding the item currently in use. It should be off by default, so the dialog keeps opening on page 0 unless a scene turns the option on.

Today three entry points decide which page a tab starts on. They are ClickedItemPage, which runs when the dialog is opened, and the ClothesPage and BackgroundPage cases in ClickPageButton. All three set currentPage to 0 before calling assignIcon and CheckActiveIcon. assignIcon already knows which item is in use: it asks getCurrentClothes or getCurrentBackground and marks that slot with the ButtonOn texture. So the information is on hand, but it is only used to highlight a slot, never to choose the starting page.

I want one private helper that returns the starting page for a given PageType. All three entry points will call it in place of the literal 0. The helper takes the type as an argument, the same way assignIcon does. That matters in ClickedItemPage, where currentPage is set before ChangePage updates currentPageType. Reading currentPageType there would return the previous tab.

One alternative is to remember the last page the player viewed and restore it. That is a different feature. It also goes stale after a change, because picking an item hides the dialog. Jumping to the item in use is a better fit, since the in-use item is exactly what the player is most likely to look for.

The page number is plain integer division. Slot i on page p shows item i + p*iconsPerPage, so the page of item n is n / iconsPerPage. Take 10 clothes with 4 slots and the player wearing item 9. Today opening the dialog shows page 0 with items 0 to 3. Next is visible because currentPage 0 is not lastPage 2, and Previous is hidden. With the option on, the helper returns 9/4 = 2. assignIcon then shows item 8 in slot 0 and item 9 in slot 1, with the ButtonOn texture on slot 1, and createIcon hides slots 2 and 3. CheckActiveIcon hides Next because currentPage equals noOfClothesPage-1 = 2, and it shows Previous. With item 2 in use, 2/4 = 0, so the result matches today's behaviour.

There are edge cases. The arrows stay in range only because currentActiveIcon hides them at either end, and clickedNextPage does no range check. So the helper must never return a page outside 0 to lastPage. If the current index is negative or past the last page, I fall back to 0. That covers an unset or stale saved value. Division by zero is a risk if the dialog has no slots, so an iconsPerPage of 0 or less also returns 0. Training and ItemTraining have no tables, so they return 0, which matches the untouched cases in assignIcon and CheckActiveIcon.

The option is a public bool field that defaults to false. With the option off, the helper returns 0 immediately and every path behaves as before. The existing calls from GamePlayButtonController and ItemPageBtn need no change, because ClickedItemPage and ClickPageButton keep their signatures. The noOfClothesPage and noOfBackgroundPage counts are filled in initItem, which runs in Start before any click, so the helper can rely on them. initItem itself never touches currentPage, so it stays as it is.

Two comments become false and need mending. The doc comment on currentPage says the index is reset to 0 whenever the item type is switched, and the comment in the BackgroundPage case says switching type returns to the first page. Both should say the page resets to the starting page, which is 0 unless the new option is on.

A test should pin down four things, with 10 items and 4 slots. With the option off, page 0 is always the start. With the option on and item 9 in use, the dialog starts on page 2 with Next hidden and Previous shown. With the option on and item 3 in use, it starts on page 0. An out-of-range current index such as 12 or -1 falls back to page 0. The same cases should be run for the background tab through ClickPageButton.

@@ -42,10 +42,17 @@
 	public PageType currentPageType;
 	
 	/// <summary>
-	/// Zero-based page index, reset to 0 whenever the item type is switched; the arrows move it by
+	/// Zero-based page index, reset to the starting page (0, or the page of the item in use when
+	/// startOnCurrentItemPage is set) whenever the item type is switched; the arrows move it by
 	/// one.
 	/// </summary>
 	private int currentPage;
+	
+	/// <summary>
+	/// When true, opening the dialog or switching tabs starts on the page that holds the item in
+	/// use instead of page 0.
+	/// </summary>
+	public bool startOnCurrentItemPage = false;
 	private int iconsPerPage;
 	
 	/// <summary>
@@ -114,7 +121,7 @@
 	}
 	
 	public void ClickedItemPage(){
-		currentPage = 0;
+		currentPage = firstPageFor(PageType.Clothes);
 		// assignIcon takes the type as an argument, so it does not depend on ChangePage having set
 		// currentPageType first.
 		assignIcon(PageType.Clothes);
@@ -333,8 +340,8 @@
 		switch(ipt){
 		
 			case ItemPageType.BackgroundPage:
-				// Switching type returns to the first page.
-				currentPage = 0;
+				// Switching type returns to the starting page for that type.
+				currentPage = firstPageFor(PageType.Background);
 				FlurryController.LogEvent("Item Page - To Background Page");
 				ChangePage(PageType.Background);
 				assignIcon(PageType.Background);
@@ -345,7 +352,7 @@
 				_gamePlayButtonController.hideItemDialog();
 			break;
 			case ItemPageType.ClothesPage:
-				currentPage = 0;
+				currentPage = firstPageFor(PageType.Clothes);
 				FlurryController.LogEvent("Item Page - To Clothes Page");
 				ChangePage(PageType.Clothes);
 				assignIcon(PageType.Clothes);
@@ -362,6 +369,38 @@
 		
 	}
 	
+	/// <summary>
+	/// Starting page for a type: 0, or the page holding the item in use when
+	/// startOnCurrentItemPage is set. Falls back to 0 when that item is out of range.
+	/// </summary>
+	private int firstPageFor(PageType pt){
+		if(!startOnCurrentItemPage || iconsPerPage <= 0){
+			return 0;
+		}
+		
+		int usingItem;
+		int lastPage;
+		switch(pt){
+			case PageType.Clothes:
+				usingItem = _gameController.getCurrentClothes();
+				lastPage = noOfClothesPage-1;
+			break;
+			case PageType.Background:
+				usingItem = _gameController.getCurrentBackground();
+				lastPage = noOfBackgroundPage-1;
+			break;
+			default:
+				return 0;
+		}
+		
+		// For example, item 9 with 4 slots per page is on page 9/4 = 2.
+		int page = usingItem/iconsPerPage;
+		if(usingItem < 0 || page > lastPage){
+			return 0;
+		}
+		return page;
+	}
+	
 	public void CheckActiveIcon(){
 		
 		// For example, 3 clothes pages give a last page index of 2. Training and ItemTraining
